The BIT STRING decoders accept any value in the leading unused-bits byte. A count above 7, or a non-zero count with no content bytes, is malformed. Today such input still decodes: the byte-array decoder can report a used-bit count near four billion, and the integer decoder may read too few bits. Malformed BIT STRINGs should be rejected in the same way empty input already is.

Both BIT STRING decoders treat data[0] as the count of unused bits in the last byte, but neither checks it. In decodeBitString2ByteArray the count comes from (uint)((data.Length - 1) * 8 - data[0]). That expression is computed as an int and then cast, so any data[0] larger than the available bits wraps around. For {09, FF} it gives 8 - 9 = -1, so usedBits becomes 4294967295 while the method still returns {FF}. For the single byte {05} it gives 4294967291 and an empty array. In decodeBitString2Int, a count of 8 or more is accepted as long as it is no larger than the bit total. So {08, FF, FF} gives 16 - 8 = 8 used bits and a result of 255, from an encoding that DER does not allow.

The rule I want is the one the encoder already follows. encodeBitStringFromByteArray only ever writes 0 to 7 into the leading byte. So the leading byte must be 0 to 7, and it must be 0 when no content bytes follow. Each decoder rejects a violation in the way it already rejects null or empty input. The integer form returns 0 with usedBits at 0, because usedBits is set to 0 at the top before the new checks. The byte-array form returns null and leaves usedBits untouched, which matches its existing null and empty paths. I considered clamping the count instead of rejecting the input, but that would quietly turn corrupt data into a plausible value. Rejecting it keeps each method's failure convention.

With the checks in place, the integer decoder no longer needs its "if (bits != 0)" guard. A single-byte input is only accepted when data[0] is 0, so subtracting it from 0 bits cannot underflow. The existing "more than 32 bits returns 0" check and its comment stay as they are. I also rewrite the comment above the subtraction so it describes the new rule.

Examples under the new lines: decodeBitString2ByteArray({09, FF}) returns null instead of {FF}. decodeBitString2Int({08, FF, FF}) returns 0 with usedBits 0 instead of 255 with 8. Well-formed input is unaffected. {03, 05, A8} still yields {05, A8} with 13 used bits, and {05, A0} still yields 5 with 3 used bits. {00} through decodeBitString2Int still yields 0 with 0 bits. The public-key path passes the result of decodeBitString2ByteArray straight into Asn1TLV.decodeTLV. I still have to check that decodeTLV tolerates null, as it probably does for an empty block.

Tests should pin down each rejected case: a leading byte of 8 and above, and a lone non-zero leading byte, through both methods. For the integer form they should also check that usedBits stays at 0. The existing round-trip case {03, 05, A8} should keep passing unchanged.

@@ -441,11 +441,14 @@
             if (data == null) return 0;
             if (data.Length == 0) return 0;
 
-            // data[0] holds the count of unused bits, so used bits = 8 * (length - 1) - data[0]. A
-            // single-byte input gives 0 bits.
+            // data[0] holds the count of unused bits in the last byte, 0 to 7, and must be 0 when
+            // no bytes follow. Any other count is malformed and gives 0 with usedBits left at 0.
+            if (data[0] > 7) return 0;
+            if (data.Length == 1 && data[0] != 0) return 0;
+
+            // used bits = 8 * (length - 1) - data[0]. A single-byte input gives 0 bits.
             uint bits = (uint)((data.Length - 1) * 8);
-            if (bits != 0)
-                bits -= data[0];
+            bits -= data[0];
             // More than 32 used bits returns 0, with usedBits left at 0.
             if (bits > 32)
                 return 0;  // tylko 32 bity mozna przekonwertowac!
@@ -471,6 +474,11 @@
         {
             if (data == null) return null;
             if (data.Length == 0) return null;
+
+            // The leading byte counts unused bits in the last byte, so it must be 0 to 7, and 0
+            // when no bytes follow. A malformed count gives null, with usedBits unchanged.
+            if (data[0] > 7) return null;
+            if (data.Length == 1 && data[0] != 0) return null;
 
             usedBits = (uint)((data.Length - 1) * 8 - data[0]);
             byte[] outBuf = new byte[data.Length - 1];
